The tutorial guide places its lit mask and arrow once, when a step appears. If the target is still sliding in, is laid out a frame later, scrolls or is resized, the mask and arrow stay in the wrong spot. An Auto mask also gets a wrong size, even zero or negative, when its target has stretched anchors.

Both should stay on their targets while the step is shown, also when the game is stopped. If a target is destroyed or switched off, the arrow should hide until it returns, and the mask should keep its last place. Steps with steady, ordinary targets should look as they do now.

The guide is placed a single time. When a step is applied, the mask takes the world position of targetObj, the arrow takes the world position of arrowTargetObj, each gets its adjust vector, and nothing looks at the targets again. That is right only if a target is already in its final place at that moment and stays there. A button in a popup that is still opening, a cell in a scrolling list or an element whose layout runs later in the frame all break that assumption.

The arrow has a second form of the same problem. Its bob captures the anchored position at the start as from, computes to, and then writes an absolute value between the two for as long as the tween runs. Even if something else moved the arrow after the target, the tween would pull it back to the old place. So the bob cannot stay as it is once the arrow has to follow.

The Auto size is wrong for a related reason. It reads sizeDelta, which equals the real size only when the anchors sit together on each axis. For a stretched target it is the difference from the anchored area. Take a target stretched across a parent 600 wide with a sizeDelta of (-40, 100) and its vertical anchors together. Today the mask is given (-40, 100), which is no usable hole. Reading the size of the target's rect gives (560, 100). For a target with anchors together, both values are the same, so those steps keep their size.

For the movement, say the arrow's target sits at (400, 300) in the arrow's anchored space when the step appears, with an adjust of (0, 60) and a relative move of (0, 20). The arrow bobs between (400, 360) and (400, 380). If the target then settles at (400, 500), the arrow today keeps bobbing between 360 and 380, well below it. With the new lines the bob is only an offset between (0, 0) and (0, 20), added to the target's current place, so the arrow moves between (400, 560) and (400, 580).

I considered waiting a little longer before placing the guide, since the steps already have a waitTick. That only helps targets that move at the start and by a known time. It does nothing for scrolling or a later resize, and it makes every such step depend on a tuned number. Following the target deals with all of these cases and needs no change in the step table.

To follow each frame I could write a LateUpdate method. The class derives from CvsTutorialTest, though, and if that one has a LateUpdate of its own, Unity would call only the most derived version. I prefer a looping DOTween sequence with an update callback. It carries the same id as the bob tween, so it probably ends wherever the bob already ends when a step changes or the screen closes, which is worth checking.

Timing matters in two ways. The step sets Time.timeScale and may well set it to zero, so the follow has to ignore the game speed, as the bob does. It also runs in the late update, so that a target moved during the frame's ordinary updates is read after its move and the mask does not trail one frame behind. The bob offset is normally computed earlier in the same frame for the same reason.

Placing the mask again and again must not accumulate the adjust vector. Each pass first assigns the absolute position from the target and only then adds maskAdjustVec, in the same order as today, so the result after the hundredth pass is the same as after the first. The arrow works the same way, with its adjust vector and the current bob added on top of a fresh position.

A target that disappears needs a decision. For the arrow it is easy: an arrow pointing at nothing misleads the player, so it hides while its target is destroyed or inactive and returns if the target becomes active again. This also covers a target that is inactive when the step appears. Today the arrow shows at once over it; now it waits for the target to come up.

For the mask I choose to leave it at its last place. The mask object probably has a part in what is darkened and what can be touched, and hiding it in the middle of a step could change that. There is also a trap here: a destroyed Unity object compares equal to null, so simply rerunning the present branch would jump the mask to maskPos. The fallback to maskPos therefore has to apply only when the step is applied, never during the follow.

NeutralizeAllBlocker has to take part as well. MNTutorial calls it directly, not only through this screen's own steps, and today it switches the mask and the arrow off. If the remembered targets survived that call, the follow would switch the arrow on again on the next frame. Forgetting both targets and resetting the bob there keeps hidden things hidden, whoever asks for it.

A loop without an end also needs an answer for a screen that is destroyed without being closed. The callback would then keep running against a dead object. It checks for that case first and cancels everything under its id, which ends the bob along with it. In normal use this check never triggers.

I keep some things as they are on purpose. The mask is still put on the target's pivot, and the target's scale is still not counted in the Auto size. Existing steps have probably been tuned through maskAdjustVec with that behaviour, and correcting it would shift masks that look right today. Steps whose mask type is not Auto still take maskSize as given. The cost is a few transform writes per frame while one step is shown, which is acceptable for a screen like this.

A test should move a target after the step is applied with timeScale at zero and expect the mask at the new place plus maskAdjustVec, unchanged after many frames. It should check a stretched Auto target against its rect size, and one with anchors together against its sizeDelta. It should switch the arrow's target off and on and watch the arrow do the same, destroy the mask's target and see the mask stay put rather than go to maskPos, and call NeutralizeAllBlocker in the middle of a step and see the arrow stay hidden.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The guided tutorial screen (eCanavs.CvsTutorial). It plays MNTutorial's step table: for the
 /// current (index, sequence) step it lights a mask over the step's target, shows the description
-/// and the arrow, and sets the game speed. A step moves on with a tap, or, when the step is
+/// and the arrow, and sets the game speed. The mask and the arrow stay on their targets while the
+/// step is shown, also when a target moves. A step moves on with a tap, or, when the step is
 /// isForceGoNext, only when the game calls ForceGoNext (the player did what the step asked).
 /// After the index's last step MNTutorial ends the tutorial. The same screen carries the
 /// blockers and overlays TutorialManager drives (CvsTutorialTest).
@@ -30,6 +31,11 @@
 
     private TutorialData _curData;
     private bool _stepShown = false;
+    // What the shown step's mask and arrow follow. Null when there is nothing to follow.
+    private Transform _tsMaskTarget;
+    private Transform _tsArrowTarget;
+    // The arrow's bob at this moment, on top of its place at the target.
+    private Vector2 _arrowBob = Vector2.zero;
 
     public override void Awake()
     {
@@ -49,6 +55,7 @@
 
     /// <summary>
     /// Hides every blocker, overlay and guide part, so no earlier step's part stays up.
+    /// The guide also stops following its targets, so nothing hidden here comes back by itself.
     /// </summary>
     public void NeutralizeAllBlocker()
     {
@@ -65,6 +72,10 @@
         if (_rtMask != null) _rtMask.gameObject.SetActive(false);
         if (_goDesc != null) _goDesc.SetActive(false);
         if (_rtArrow != null) _rtArrow.gameObject.SetActive(false);
+
+        _tsMaskTarget = null;
+        _tsArrowTarget = null;
+        _arrowBob = Vector2.zero;
     }
 
     /// <summary>
@@ -139,21 +150,17 @@
         if (_rtMask != null)
         {
             _rtMask.gameObject.SetActive(true);
-            Vector2 maskSize = data.maskSize;
             if (data.targetObj != null)
             {
-                _rtMask.position = data.targetObj.transform.position;
-                RectTransform targetRt = data.targetObj.GetComponent<RectTransform>();
-                // Auto fits the mask to the target.
-                if (data.maskType == MaskType.Auto && targetRt != null)
-                    maskSize = targetRt.sizeDelta;
+                _tsMaskTarget = data.targetObj.transform;
+                PlaceMaskOnTarget(data);
             }
             else
             {
                 _rtMask.anchoredPosition = data.maskPos;
+                _rtMask.anchoredPosition += data.maskAdjustVec;
+                _rtMask.sizeDelta = data.maskSize;
             }
-            _rtMask.anchoredPosition += data.maskAdjustVec;
-            _rtMask.sizeDelta = maskSize;
         }
 
         if (_goDesc != null && !string.IsNullOrEmpty(data.desc))
@@ -168,21 +175,82 @@
 
         if (_rtArrow != null && data.arrowTargetObj != null && data.arrowDirection != ArrowDirection.None)
         {
-            _rtArrow.gameObject.SetActive(true);
-            _rtArrow.position = data.arrowTargetObj.transform.position;
-            _rtArrow.anchoredPosition += data.arrowAdjustVec;
+            _tsArrowTarget = data.arrowTargetObj.transform;
+            PlaceArrowOnTarget(data);
 
             // The arrow bobs by its relative move, or stays still without one.
             if (data.arrowRelativeMoveVec != Vector2.zero)
             {
-                Vector2 from = _rtArrow.anchoredPosition;
-                Vector2 to = from + data.arrowRelativeMoveVec;
-                DOTween.To(() => 0f, t => _rtArrow.anchoredPosition = Vector2.Lerp(from, to, t), 1f, 0.5f)
+                // Only the offset is tweened. FollowTargets adds it to the target's current place.
+                Vector2 bobMove = data.arrowRelativeMoveVec;
+                DOTween.To(() => 0f, t => _arrowBob = Vector2.Lerp(Vector2.zero, bobMove, t), 1f, 0.5f)
                     .SetLoops(-1, LoopType.Yoyo).SetUpdate(true).SetId(this);
             }
         }
 
+        if (_tsMaskTarget != null || _tsArrowTarget != null)
+        {
+            // Late, to read the targets after the frame's updates moved them, and
+            // ignoring the game speed, which the step itself may stop.
+            DOTween.Sequence().AppendInterval(1f).SetLoops(-1)
+                .SetUpdate(UpdateType.Late, true).SetId(this)
+                .OnUpdate(() => FollowTargets(data));
+        }
+
         _stepShown = true;
+    }
+
+    /// <summary>
+    /// Runs every frame while a step with a target is shown, because a target may still slide in,
+    /// scroll, get its layout late or go away.
+    /// </summary>
+    private void FollowTargets(TutorialData data)
+    {
+        // The screen was destroyed without OnClose, so nothing else would end the loop.
+        if (this == null)
+        {
+            DOTween.Kill(this);
+            return;
+        }
+
+        // Without its target the mask keeps its last place.
+        if (_rtMask != null && IsTargetUp(_tsMaskTarget))
+            PlaceMaskOnTarget(data);
+
+        if (_rtArrow != null)
+            PlaceArrowOnTarget(data);
+    }
+
+    private void PlaceMaskOnTarget(TutorialData data)
+    {
+        _rtMask.position = _tsMaskTarget.position;
+        _rtMask.anchoredPosition += data.maskAdjustVec;
+
+        Vector2 maskSize = data.maskSize;
+        RectTransform targetRt = _tsMaskTarget as RectTransform;
+        // Auto fits the mask to the target. The rect holds the real size of stretched targets too,
+        // where sizeDelta is only the difference from the anchors.
+        if (data.maskType == MaskType.Auto && targetRt != null)
+            maskSize = targetRt.rect.size;
+        _rtMask.sizeDelta = maskSize;
+    }
+
+    private void PlaceArrowOnTarget(TutorialData data)
+    {
+        // The arrow hides while there is nothing to point at.
+        bool targetUp = IsTargetUp(_tsArrowTarget);
+        if (_rtArrow.gameObject.activeSelf != targetUp)
+            _rtArrow.gameObject.SetActive(targetUp);
+        if (!targetUp)
+            return;
+
+        _rtArrow.position = _tsArrowTarget.position;
+        _rtArrow.anchoredPosition += data.arrowAdjustVec + _arrowBob;
+    }
+
+    private bool IsTargetUp(Transform target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
     }
 
     private Transform GetDescPlace(TutorialDescPlace descPlace)
